Several geometry checks in the plugin tests are too weak to catch wrong coordinates. The member line is checked through a sum of its end X and Z that also holds for swapped axes, and its start point is never looked at. The node component's Point output is checked on Z alone. The deconstructed model's nodes skip the first node entirely. The deconstructed member line is checked on its end X only. Each of these should pin down every coordinate of the points involved, so that a swapped, dropped or misplaced axis fails the test.

These tests exist to prove that each component turns its inputs into the right geometry. In a few places, though, the assertions only touch part of a point. A component that mixes up axes, or builds a line from the wrong end, would still pass.

The worst case is in MembersAreCreatedFromNodesAndLines. The member is built from a begin node at (0,0,0) and an end node at (4,0,3). The check on its Line output is Assert.Equal(5.0, To.X - 0 + To.Z - 2). For the correct end (4,0,3) that gives 4 + 3 - 2 = 5 and passes. For an end at (3,0,4), with X and Z swapped, it gives 3 + 4 - 2 = 5 and also passes. The Y coordinate and the whole From point are never examined. A wrong start point would slip through, and so would a wrong Y at the end. The comment above the line only explains the sum, so it goes too.

The by-line member in the same test has a related gap. Its tuple assertion reads NodeEnd's X and Z, the section text and the id. It ignores NodeEnd's Y, and it never looks at NodeBegin, even though the whole point of that component is to rebuild both nodes from the line.

In NodesAreCreatedFromCoordinatesAndPoints, the Point output of CreateNode is checked with a single Assert.Equal(3.0, ... .Value.Z). The inputs are X = 1, Y = 2, Z = 3. A point of (3,2,3) or (2,1,3) passes that assertion today, though the node made from the wired point would then fail. The node made from the wired point happens to be checked on all three axes. The Point output's own assertion looks only at Z, and its exact X and Y are checked only through the node made from the wired point.

In ModelAndItsObjectsAreDeconstructed, the nodes coming out of DeconstructModel are filtered with Skip(1) and only their X values are compared, against { 6.0 }. The comment says the first node is at the origin, but nothing asserts it. Because exactly one value remains after skipping one, the list holds exactly two nodes. The test therefore already knows everything it needs to check both. The same test checks the deconstructed member's Line output only on To.X = 6, which leaves From and the other two axes of To unchecked.

I considered rewriting each check inline as three separate Assert.Equal calls. That repeats the same pattern five times and makes the tests noisier. Instead I add a small private static helper next to Node and Member that takes an expected tuple of three doubles and a Point3d, and compares it with (actual.X, actual.Y, actual.Z) in a single Assert.Equal. Comparing tuples keeps the failure message readable, because xUnit prints both tuples, so a swapped axis shows up at a glance. The file already compares tuples this way everywhere, for example (n.X, n.Y, n.Z, n.Id).

Where the value is a node and not a Point3d, such as the by-line member's NodeBegin and NodeEnd or the deconstructed node list, I stay with the tuple pattern the file already uses. NodeBegin is cast to NodeGoo the same way NodeEnd is, and the deconstruct test casts NodeBegin that way already. For the by-line member I keep every item the existing tuple asserts: end X, end Z, "200x400" and id 5. I only widen it with end Y and add a separate tuple for the begin node at (0,0,0). No existing check is loosened.

For the deconstructed model, I replace the Skip(1)-on-X check with an Assert.Equal of the full sequence of (X, Y, Z) tuples, { (0,0,0), (6,0,0) }. This pins the count, the order and every coordinate together. The old check passes even if the first node came out as (5,5,5). The new one fails on that, and also fails if a third node appears or the order flips. I update the comment above it, because "only the second is checked" would no longer be true.

The exact double comparisons are safe here. Every expected coordinate is an input value passed straight through (0, 1, 2, 3, 4, 6), with no arithmetic in between, and the existing tests already compare these doubles exactly.

For the member line, the new check expects From = (0,0,0) and To = (4,0,3). The old sum check still accepted To = (3,0,4). It also accepted any To with a Y offset, since Y was never part of the sum. Both now fail. For the node's Point output, (1,2,3) passes and (3,2,3) fails, where today both pass its own assertion. For the deconstructed member line, From must be (0,0,0) and To (6,0,0), which matches the begin and end nodes set up at the top of that test.

I leave the other tests alone. Their checks are either already complete for the data they produce, or they deal with non-geometric values outside this concern. The deconstructed node check reads only the X output. I do not add Y or Z there, because that would rely on output names DeconstructNode probably has but that the test does not use anywhere. The CalculationTests depend only on the Click helper, which stays as it is.

After this change, each of the checks above asserts the full position of every point it covers. A component covered by these checks that swaps axes, reverses a line or reorders nodes can no longer pass.

@@ -32,6 +32,11 @@
         private static MemberGoo Member(NodeGoo b, NodeGoo e, object section) => new MemberGoo(new MemberData(b, e, section, "", new() { null }, 0));
 
         /// <summary>
+        /// Compares every coordinate of the point at once, so a swapped or dropped axis fails.
+        /// </summary>
+        private static void AssertPoint((double, double, double) expected, Point3d actual) => Assert.Equal(expected, (actual.X, actual.Y, actual.Z));
+
+        /// <summary>
         /// Presses and releases the left button 10 px inside the bottom-left corner of the bounds.
         /// Only the mouse-down response is returned.
         /// </summary>
@@ -129,7 +134,7 @@
 
             var n = One<NodeGoo>(node, "Node").Value;
             Assert.Equal((1.0, 2.0, 3.0, 7), (n.X, n.Y, n.Z, n.Id));
-            Assert.Equal(3.0, One<GH_Point>(node, "Point").Value.Z);
+            AssertPoint((1.0, 2.0, 3.0), One<GH_Point>(node, "Point").Value);
             var p = One<NodeGoo>(byPoint, "Node").Value;
             Assert.Equal((1.0, 2.0, 3.0, 0), (p.X, p.Y, p.Z, p.Id));
         }
@@ -151,10 +156,16 @@
 
             var m = One<MemberGoo>(member, "Member").Value;
             Assert.Equal(("HE240A", 2), (m.Sections.ToString(), m.Releases.Count));
-            // The line runs to (4,0,3), so 4 - 0 + 3 - 2 = 5.
-            Assert.Equal(5.0, One<GH_Line>(member, "Line").Value.To.X - 0 + One<GH_Line>(member, "Line").Value.To.Z - 2);
+            // The line runs from the begin node at the origin to the end node at (4,0,3).
+            var line = One<GH_Line>(member, "Line").Value;
+            AssertPoint((0.0, 0.0, 0.0), line.From);
+            AssertPoint((4.0, 0.0, 3.0), line.To);
             var l = One<MemberGoo>(byLine, "Member").Value;
-            Assert.Equal((4.0, 3.0, "200x400", 5), (((NodeGoo)l.NodeEnd).Value.X, ((NodeGoo)l.NodeEnd).Value.Z, l.Sections.ToString(), l.Id));
+            // The member rebuilt from that line starts and ends at the same two points.
+            var begin = ((NodeGoo)l.NodeBegin).Value;
+            var end = ((NodeGoo)l.NodeEnd).Value;
+            Assert.Equal((0.0, 0.0, 0.0), (begin.X, begin.Y, begin.Z));
+            Assert.Equal((4.0, 0.0, 3.0, "200x400", 5), (end.X, end.Y, end.Z, l.Sections.ToString(), l.Id));
         }
 
         [Fact]
@@ -363,8 +374,8 @@
             var dLoad = Place(doc, new DeconstructLoad()); Set(dLoad, "Load", load);
             Solve(doc);
 
-            // The first node is at the origin; only the second, at x = 6, is checked.
-            Assert.Equal(new[] { 6.0 }, Out(model, "Nodes").Cast<NodeGoo>().Skip(1).Select(n => n.Value.X));
+            // Both nodes come out in order: the begin node at the origin, then the end node at x = 6.
+            Assert.Equal(new[] { (0.0, 0.0, 0.0), (6.0, 0.0, 0.0) }, Out(model, "Nodes").Cast<NodeGoo>().Select(n => (n.Value.X, n.Value.Y, n.Value.Z)));
             Assert.Equal(1, ((NodeGoo)((MemberGoo)Out(model, "Members").Single()).Value.NodeBegin).Value.Id);
             var sup = ((SupportGoo)Out(model, "Supports").Single()).Value;
             Assert.Equal(("mid", "0", 1), (sup.Description, sup.Distance, ((MemberGoo)sup.Object).Value.Id));
@@ -374,7 +385,9 @@
             // The default release is listed as "1(0)" and the My/L release as "2(L)".
             Assert.Equal("1(0),2(L)", Out(dMember, "Releases").Single().ToString());
             Assert.Equal(new[] { 6.0 }, Values<double>(dNode, "X"));
-            Assert.Equal(6.0, One<GH_Line>(dMember, "Line").Value.To.X);
+            var memberLine = One<GH_Line>(dMember, "Line").Value;
+            AssertPoint((0.0, 0.0, 0.0), memberLine.From);
+            AssertPoint((6.0, 0.0, 0.0), memberLine.To);
             // A member built from the ids 1 and 2 instead of nodes gives its ID but no Line.
             Assert.Equal((3, 0), (Values<int>(dByIds, "ID").Single(), Out(dByIds, "Line").Count));
             Assert.Equal("S235", Out(dSection, "Material").Single().ToString());
